The boss health display only handles damage properly. When a boss regains life, by passing a negative amount to SetLife, the stored life rises but the display draws a full bar under the old bar number, and it draws nothing at all if life was zero. Life can also climb past the starting maximum, so later hits use a bar number the boss never had. Regained life should fill upward one bar at a time, with the matching colors and count, start from zero when needed, and stop at the starting life. Damage must look as it does now.

SetLife takes the amount to subtract, so the natural way to give life back is a negative amount. The arithmetic accepts that: CurrentLife -= reduceValue raises the stored life. The display side was written with loss only in mind. DisplayLife computes change as OldLife - CurrentLife, forces a negative result to 0, and leaves both newlife and oldlife at PerSliderLife, which is one whole bar. A heal is therefore drawn as a full, motionless bar, whatever the real life is.

A concrete case shows how far off that is. Take 1000 life in 3 bars, which makes PerSliderLife 334, and a boss at 400. SetLife(-400) brings CurrentLife to 800. The bar number is worked out from the life before the change, ceil(400 / 334) = 2, change goes from -400 to 0, and bar 2 is shown full. The truth is bar 3 at 132 of 334. BarEndHandler does not repair it, because it only continues while OldLife is above CurrentLife, and here OldLife is below. The next hit then starts from bar 3, so the player sees a jump with no visible cause.

There are two further gaps on the same path. Nothing holds CurrentLife at an upper limit, so SetLife(-500) at 800 gives 1300, and the following hit computes ceil(1300 / 334) = 4 for a boss that has three bars. And at zero life the bar number comes out as 0, so DisplayLife returns at its first check: the stored life rises while the display is never touched.

What I want is the mirror image of the loss animation: each pass fills at most one bar, and the end of the slider animation starts the next pass until the shown life reaches the real life. The machinery for chaining already exists in BarEndHandler and OldLife, so I build on that. Jumping straight to the final bar would be simpler, but it would hide how many bars were regained, which is the very thing a stacked display is for.

I keep DisplayLife as the public method that plays one pass and let it choose a direction. When CurrentLife is above OldLife it goes to DisplayLifeGain, and in every other case to DisplayLifeLoss, which holds the present loss arithmetic. That makes the step forcing a negative change to 0 pointless, since the loss side is never reached with a rise, so it goes. The zero case still leaves both ends at PerSliderLife, so SetLife(0) draws the same full bar as today. That is arguably wrong in the middle of a bar, but it is a separate question and I leave it alone.

I considered folding both directions into one signed calculation, and decided against it because the bar boundary means different things each way. At 668 life, which is exactly two bars of 334, a loss must start from bar 2 being full, while a gain must start from bar 3 being empty. The remainder is 0 in both cases, and the loss side turns that 0 into a whole bar. The gain side wants the 0 as it stands. Two short methods say this more clearly than one with sign tests throughout.

The same boundary decides the bar number. Rounding up gives 2 for 668 life, which suits a loss, but a gain needs 3, so the gain pass uses Floor(OldLife / PerSliderLife) + 1. I compute it afresh in each pass instead of counting upward. That way SetLife can keep its single rounding-up line, and a heal on a boss already at full life cannot show one bar too many, because with no actual rise the gain pass never runs. From zero life the formula gives 1, the bottom bar, which is right.

Replaying the 400 to 800 example, the first gain pass starts at 400 % 334 = 66. The target of 466 overshoots the bar, so bar 2 runs from 66/334 to 1 and OldLife becomes 668. BarEndHandler now sees that OldLife and CurrentLife differ and asks for another pass. That one starts at 0 on bar 3, runs to 132/334, and sets OldLife to 800. When it ends the two values are equal and the chain stops. The change of bar should look seamless, since a full bar 2 is followed by an empty bar 3, whose back sprite is probably the color of bar 2.

BarEndHandler has to test for any difference, not just for OldLife being higher. Exact comparison of floats deserves a thought. PerSliderLife is rounded up to a whole number according to the description of _perSliderLife, and damage arrives as int, so these are whole numbers that float holds exactly up to about 16 million. Unless it ends exactly on a bar boundary, the last gain pass also assigns CurrentLife to OldLife directly instead of adding to it, so a heal always ends on equality. If other code raises CurrentLife while a bar is still moving, that rise will now be animated as well, which seems the right outcome.

In the gain pass I move OldLife before calling SetBossLifeValue_bw. If the slider were to finish at once because start and end coincide, the callback would then find the finished state and not repeat the same pass without end. I don't know that it ever does so, but the order costs nothing. The loss side keeps its own order.

Very short bars need care too. A living bar is kept at a minimum length of _lifeLimite, so after heavy damage the display may rest at that length while the real fraction is smaller. Starting a heal at the real fraction would make the bar twitch down before it rises. The gain pass therefore lifts a nonzero start below _lifeLimite to that value. A start of exactly 0 stays 0, because it means a fresh bar.

The upper limit belongs in SetLife, right after the subtraction and before the pass is chosen. I apply it only when reduceValue is negative, so a hit is never altered by it, and I use InitLife as the ceiling. SetLife(-500) at 800 then gives 1000, and bar 3 fills from 132/334 to 332/334. The top bar is slightly short of full because 3 times 334 is 1002. That is where a loss from 1000 begins as well, so the two directions agree.

For callers the signatures stay as they are. BattleMgr_bw holds this component in its public field _bossDataInfoUI, and any damage it sends behaves as before. Only negative amounts give a new result. One thing has to be checked in the running game: that the slider animation moves and reports its end when the target is above the start. The call itself is the same one a loss uses, so it probably does. Healing from zero should also be looked at on screen, to confirm that the death image gives way to the refilled bar.

A test should pin down the sequence of passes, with 1000 life and 3 bars: 400 healed by 400 plays bar 2 and then bar 3 and leaves OldLife at 800; 668 healed by 32 plays only bar 3, from 0 to 32/334; 800 healed by 500 ends at 1000; a heal at 1000 still shows bar 3. From zero, a heal of 100 should fill bar 1 to 100/334. A plain loss from 1000 to 600 should play bar 3 from 332/334 to 0 and then bar 2 down to 266/334, as it does today. The comments on OldLife, the chaining and SetLife all speak of loss alone, so I bring them in line.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss health display made of stacked bars, splitting total life into equal per-bar
- * chunks. SetLife subtracts damage, works out which bar was showing and hands off to DisplayLife,
- * which animates only the part of that bar that was lost. When the slider animation ends,
- * BarEndHandler calls DisplayLife again while OldLife is still above CurrentLife, so damage
- * spanning several bars plays out one bar at a time, recoloring the front and back sprites each
- * pass. Init must run before SetLife, because it sets the per-bar size.
+ * chunks. SetLife applies damage, or healing when the amount is negative, works out which bar was
+ * showing and hands off to DisplayLife, which animates only the part of that bar that was lost or
+ * regained. When the slider animation ends, BarEndHandler calls DisplayLife again while OldLife
+ * still differs from CurrentLife, so a change spanning several bars plays out one bar at a time,
+ * recoloring the front and back sprites each pass. Init must run before SetLife, because it sets
+ * the per-bar size and the life that healing cannot exceed.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     private float _perSliderLife;
     private float _currentBossLife;
     /// <summary>
-    /// Life the bars currently show; each DisplayLife pass lowers it by one bar's share of the loss
-    /// until it reaches CurrentLife.
+    /// Life the bars currently show; each DisplayLife pass moves it by one bar's share of the loss
+    /// or gain until it reaches CurrentLife.
     /// </summary>
     private float m_OldLife;
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Number of the bar being shown, counted from 1 at the bottom; it picks the sprite colors and
-    /// the count label.
+    /// the count label. A loss pass steps it down ready for the next pass, while a gain pass works
+    /// it out from OldLife.
     /// </summary>
     private int _currentLifeSliderCount;
 
@@ -261,15 +263,65 @@
         _currentDispalyTime = 0;
     }
     /// <summary>
-    /// Chains the next bar: while the shown life is still above the real life, another pass
-    /// animates the next bar down.
+    /// Chains the next bar: while the shown life still differs from the real life, another pass
+    /// animates the next bar down or up.
     /// </summary>
     void BarEndHandler()
     {
-        if (OldLife > CurrentLife)
+        if (OldLife != CurrentLife)
         {
             DisplayLife();
         }
+    }
+
+    /// <summary>
+    /// Plays one pass from OldLife toward CurrentLife. Regained life fills a bar upward; lost or
+    /// unchanged life goes through the loss pass.
+    /// </summary>
+    public void DisplayLife()
+    {
+        if (CurrentLife > OldLife)
+        {
+            DisplayLifeGain();
+        }
+        else
+        {
+            DisplayLifeLoss();
+        }
+    }
+
+    /// <summary>
+    /// Animates one bar's share of the pending gain. With PerSliderLife 334, OldLife 400 and
+    /// CurrentLife 800: bar 2 runs from 66/334 to full and OldLife becomes 668. The next pass gets
+    /// 668 % 334 = 0, an empty bar 3, and animates 0 to 132.
+    /// </summary>
+    private void DisplayLifeGain()
+    {
+        float startLife = OldLife % PerSliderLife;
+        float endLife = startLife + (CurrentLife - OldLife);
+        // A life exactly on a bar boundary starts the bar above it, so this rounds down.
+        _currentLifeSliderCount = (int)Mathf.Floor(OldLife / PerSliderLife) + 1;
+        // OldLife moves before the slider is set, so the end callback always sees this pass done.
+        if (endLife >= PerSliderLife)
+        {
+            endLife = PerSliderLife;
+            OldLife += PerSliderLife - startLife;
+        }
+        else
+        {
+            OldLife = CurrentLife;
+        }
+        // A living bar is never drawn shorter than _lifeLimite, so the rise starts from there.
+        float startValue = startLife / PerSliderLife;
+        if (startValue > 0 && startValue < _lifeLimite)
+        {
+            startValue = _lifeLimite;
+        }
+        if (Visible == false)
+        {
+            Visible = true;
+        }
+        SetBossLifeValue_bw(startValue, endLife / PerSliderLife);
     }
 
     /// <summary>
@@ -279,17 +331,14 @@
     /// 668 and the bar count drops by one. The next pass gets 668 % 334 = 0, treated as a full bar,
     /// and animates 334 to 266.
     /// </summary>
-    public void DisplayLife()
+    private void DisplayLifeLoss()
     {
         // Stops once the bottom bar has been used.
         if (_currentLifeSliderCount <= 0) return;
+        // Never negative here, as gains have their own pass; 0 draws a full bar.
         float change = OldLife - CurrentLife;
         float newlife = PerSliderLife;
         float oldlife = PerSliderLife;
-        if (change < 0)
-        {
-            change = 0;
-        }
         if (change > 0)
         {
             newlife = OldLife % PerSliderLife;
@@ -317,9 +366,10 @@
     }
 
     /// <summary>
-    /// Entry point for damage. It records the shown life and derives the bar number before
-    /// subtracting, for example ceil(1000 / 334) = 3. Life is clamped at 0, and at 0 the bottom bar
-    /// is selected and Death_bw runs instead of the bar animation.
+    /// Entry point for damage, and for healing when reduceValue is negative. It records the shown
+    /// life and derives the bar number before subtracting, for example ceil(1000 / 334) = 3.
+    /// Healing stops at InitLife. Life is clamped at 0, and at 0 the bottom bar is selected and
+    /// Death_bw runs instead of the bar animation.
     /// </summary>
     public void SetLife(int reduceValue)
     {
@@ -327,6 +377,10 @@
         OldLife = CurrentLife;
         _currentLifeSliderCount = (int)Mathf.Ceil(CurrentLife / PerSliderLife);
         CurrentLife -= reduceValue;
+        if (reduceValue < 0 && CurrentLife > InitLife)
+        {
+            CurrentLife = InitLife;
+        }
         if (CurrentLife < 0)
         {
             CurrentLife = 0;
